A fax being sent only exposes raw page counters and a timestamp fixed at creation. Every client that wants to show a progress bar, a "pages left" figure or tell whether all pages are out must redo the same arithmetic. Each client also has to guard against a total of zero while the count is still unknown. Nothing tells a client when the cached fax last received fresh data, or how far it moved on that refresh. The fax model should report its own progress and refresh information in a consistent, safe way. Its serialized form should stay as it is today.

UccFax copies Id, State, SentPages, TotalPages, CalledNumber and Timestamp from the Java Fax when it is built. Update later refreshes only State, SentPages and TotalPages. The comment on Update says outright that Timestamp keeps its construction value. So after a refresh the object has no field that says when it last changed. It also keeps nothing about how far the transmission moved, because the old SentPages is simply overwritten.

The rest of the program uses UccFax in two ways. One instance is kept per sent fax and refreshed through Update, and GetFaxState hands it out. A new UccFax is also built for every UccFaxStateChangedEvent. A consumer of either wants to know how far along the fax is. Today the only way is to divide SentPages by TotalPages itself. That goes wrong while TotalPages is still 0, whether as a division by zero or a meaningless value. It also goes wrong if the Java side ever reports more sent pages than the total. Putting the calculation in the model once gives every client the same answer.

I plan two kinds of additions. The first is pure derivations of the existing data members. RemainingPages, ProgressPercent and AllPagesSent are get-only properties computed from SentPages and TotalPages. They need no storage. Because the inputs are data members, they also give the right values on a deserialized copy. The second kind is two stored properties that only Update can meaningfully fill. LastUpdate holds the local time of the most recent refresh. PagesSinceLastUpdate holds the pages sent since the previous data arrived.

I also considered making the new properties data members, but I decided against it. The class carries [DataContract(Name = "UccFax")], and these objects travel inside events. Adding members would change the contract other code may depend on. The data contract serializer only writes members marked [DataMember], so plain properties leave the serialized form exactly as it is. The cost is that a deserialized copy has DateTime.MinValue for LastUpdate and 0 for PagesSinceLastUpdate. I state this in their comments. The computed properties have no such limit.

The percentage uses integer arithmetic. It multiplies SentPages by 100 as a long before dividing by TotalPages, so that odd page counts cannot overflow. The result is clamped to the range 0 to 100. When TotalPages is 0 or negative, ProgressPercent and RemainingPages both return 0 rather than guessing. AllPagesSent is false in that case, because an unknown total cannot be complete. AllPagesSent is based only on the page counters and does not touch State. I do not want it to depend on the meaning of particular UccFaxState members, and page counts are what the name promises.

Take a fax that the constructor sees at 3 of 10 pages. Today it carries SentPages 3, TotalPages 10 and nothing else about progress. With the new lines, ProgressPercent is 30, RemainingPages is 7 and AllPagesSent is false. PagesSinceLastUpdate is 3, because at construction every page already sent counts as new. LastUpdate is the construction time. Now Update runs with 10 of 10 pages. Today SentPages becomes 10 and the earlier 3 is lost. With the new lines, the previous value is kept in a local variable before the overwrite. PagesSinceLastUpdate becomes 7, ProgressPercent 100, RemainingPages 0, AllPagesSent true, and LastUpdate moves to the time of the call. Timestamp stays at its construction value, exactly as the comment on Update promises.

A second example is a fax at 0 of 0 pages, where the total is not yet known. Today a naive client computing SentPages * 100 / TotalPages throws a DivideByZeroException. With the new lines, ProgressPercent and RemainingPages are 0, AllPagesSent is false, and PagesSinceLastUpdate is 0.

PagesSinceLastUpdate is clamped to zero or more. If the Java side ever reports a lower SentPages than before, for example on a retry, the delta does not go negative. The construction value goes through the same clamp, so a negative SentPages cannot produce a negative count. The clamps use System.Math explicitly. The file has a using for java.lang, which brings in its own Math type, so a bare Math would be ambiguous. This matches how the file already writes System.Exception and aliases String to System.String.

The new stored properties have private setters. Only the constructor and Update can move them, and callers that already assign the data members through their public setters are unaffected. The existing properties, their order, the Trace calls and the Update behaviour for State, SentPages and TotalPages all stay unchanged. Existing callers still compile and get the same values: new UccFax(fax) for the sent-fax cache and for state events, uccFax.Update(fax), and GetFaxState.

Both doc comments need rewording. The constructor summary says it takes every field once; it now also explains the starting values of LastUpdate and PagesSinceLastUpdate. The Update summary's example of a fax going from 3 of 10 to 10 of 10 gains the resulting delta of 7 and the moving LastUpdate. It still says the timestamp stays unchanged, which remains true.

Events are probably built from a fresh UccFax each time rather than from the cached one. If so, a consumer of UccFaxStateChangedEvent sees PagesSinceLastUpdate equal to SentPages, and LastUpdate at the moment the event object was made. The meaningful delta lives on the cached instance refreshed through Update. This is worth checking in the event-raising code, but it does not change anything in this class.

A test should build a UccFax from a Java Fax reporting 3 of 10 and check ProgressPercent 30, RemainingPages 7, AllPagesSent false and PagesSinceLastUpdate 3. It should then call Update with 10 of 10 and check 100, 0, true and 7. It should also check that LastUpdate did not go backwards and that Timestamp is unchanged. A second case with TotalPages 0 should pin the zero results and false completion. A case where SentPages drops on Update should pin PagesSinceLastUpdate at 0. Finally, a round trip through the data contract serializer should confirm that the serialized members are the same as before and that the computed properties still work on the copy.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Takes every field from the Java Fax once. The state and timestamp go through UccUtils
-        /// conversions, and the other values are copied directly.
+        /// conversions, and the other values are copied directly. LastUpdate starts at the local
+        /// time of construction, and PagesSinceLastUpdate counts every page already sent, since
+        /// no earlier data exists.
         /// </summary>
         internal UccFax(de.cyteren.integration.uci.java.v30.types.Fax fax)
         {
@@ -41,19 +43,26 @@
             TotalPages = fax.getTotalPages();
             CalledNumber = fax.getCalledNumber();
             Timestamp = UccUtils.ConvertTimestamp(fax.getTimestamp());
+            PagesSinceLastUpdate = System.Math.Max(0, SentPages);
+            LastUpdate = DateTime.Now;
             m_logger.Trace("Fax {0}, pages: {1} / {2}, number: {3}, state: {4}", Id, SentPages, TotalPages, CalledNumber, State);
         }
 
         /// <summary>
         /// Refreshes only State, SentPages and TotalPages; Id, CalledNumber and Timestamp keep
-        /// their values from construction. For example, a fax at 3 of 10 pages moves to 10 of 10
-        /// with a new state, and its timestamp stays unchanged.
+        /// their values from construction. LastUpdate moves to the local time of the call, and
+        /// PagesSinceLastUpdate holds the pages sent since the previous data, never below zero.
+        /// For example, a fax at 3 of 10 pages moves to 10 of 10 with a new state,
+        /// PagesSinceLastUpdate becomes 7, and its timestamp stays unchanged.
         /// </summary>
         internal void Update(de.cyteren.integration.uci.java.v30.types.Fax fax)
         {
+            int previousSentPages = SentPages;
             State = UccUtils.ConvertFaxState(fax.getState());
             SentPages = fax.getSentPages();
             TotalPages = fax.getTotalPages();
+            PagesSinceLastUpdate = System.Math.Max(0, SentPages - previousSentPages);
+            LastUpdate = DateTime.Now;
             m_logger.Trace("Fax {0}, pages: {1} / {2}, number: {3}, state: {4}", Id, SentPages, TotalPages, CalledNumber, State);
         }
 
@@ -74,6 +83,62 @@
 
         [DataMember]
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Local time at which this object last took data from the Java Fax, either at
+        /// construction or through Update. Unlike Timestamp it moves with every refresh. It is
+        /// not a data member, so a deserialized copy holds DateTime.MinValue.
+        /// </summary>
+        public DateTime LastUpdate { get; private set; }
+
+        /// <summary>
+        /// Pages sent since the previous data: all sent pages at construction, the increase of
+        /// SentPages after Update, and never below zero. It is not a data member, so a
+        /// deserialized copy holds 0.
+        /// </summary>
+        public int PagesSinceLastUpdate { get; private set; }
+
+        /// <summary>
+        /// Pages still to send, derived from TotalPages and SentPages. It is 0 while TotalPages
+        /// is not yet known (0 or less) and never below zero.
+        /// </summary>
+        public int RemainingPages
+        {
+            get
+            {
+                if (TotalPages <= 0)
+                {
+                    return 0;
+                }
+                return System.Math.Max(0, TotalPages - SentPages);
+            }
+        }
+
+        /// <summary>
+        /// Transmission progress from 0 to 100, derived from SentPages and TotalPages. For
+        /// example, 3 of 10 pages gives 30. It is 0 while TotalPages is not yet known.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (TotalPages <= 0)
+                {
+                    return 0;
+                }
+                int percent = (int)((long)SentPages * 100 / TotalPages);
+                return System.Math.Min(100, System.Math.Max(0, percent));
+            }
+        }
+
+        /// <summary>
+        /// True when a known page total has been sent completely. It looks only at the page
+        /// counters, not at State.
+        /// </summary>
+        public bool AllPagesSent
+        {
+            get { return TotalPages > 0 && SentPages >= TotalPages; }
+        }
     }
 
     [DataContract(Name = "UccFaxListEntry")]
